The import preview tells a user how many incoming rows are new and treats every other row as refreshed, even when the backup holds exactly the values this machine already has. Re-importing an unchanged backup therefore looks like it overwrites everything. Callers should be able to ask, before importing, how many rows already in the target would really end up with different values, per table. The answer must account for re-rooted paths and the active-account rule, and must leave the target untouched. The existing preview and merge keep their signatures and results.

The preview counts in terms of natural keys only. Its own summary says so: new rows are the ones the natural key does not already claim, and the rest are refreshed in place. That is a true description of what the merge does to those rows, but a poor description of what happens to the user's data, because writing a value over an identical value counts the same as replacing it. Someone deciding whether an import is safe cares mostly about the second case.

Take a table with three rows on this machine and a backup holding the same three keys, where only one row differs in a single column. Under the present lines the preview can say that none are new and three are refreshed, and nothing more. If the backup is byte for byte what the machine already has, the numbers are the same again: none new, three refreshed. What I want is one for the first case and nothing at all for the second.

The tempting route is to make the refreshed count itself smaller. I don't want that. The counts the preview returns are documented as the ones the merge then reports, and the import service already consumes the merge's result, so a quiet shift in meaning would change what it gets today. Adding a field to TableMergeStat would mean changing a type whose definition lives elsewhere. A separate public method on the merger leaves both existing results alone and lets a caller ask the extra question only when it is useful.

The next question is how to decide that a row differs. One way is to compare staged columns with local columns in SQL, key by key. That would have to repeat the foreign key translation, the columns that are never refreshed, the parent links and the path handling, and it would drift from the merge as soon as any of those rules changed. The preview already avoids this kind of duplication by running the real merge inside a transaction and rolling it back, and I can lean on the same idea.

So the new method, CountOverwrittenRowsAsync, copies each table into a temporary one, runs the merge, and asks which copied rows can no longer be found in the live table. SQL's EXCEPT expresses that directly. It treats two nulls as equal, which is right here, since a column that was null and stays null has not changed. It also selects every local column, so a column the backup lacks takes part in the comparison and simply matches itself.

Rows that the merge adds do not disturb the count, because they sit only on the right-hand side of the EXCEPT. The figure does rely on two things: the merge never deletes local rows, and each row carries its own id, so two distinct rows cannot collapse into one. The class summary's promise that rows found only in the target are kept supports the first; the second probably holds for every merged table, since the merge is built around surrogate ids.

Paths are the reason the method has to take both roots. Suppose the target holds C:\Play\p\a, the backup holds D:\Games\p\a for the same row, and the roots are C:\Play and D:\Games. Right after the tables are merged the local value is the staged one, so a comparison at that point would count the row as changed. Once the paths are rebased the value is C:\Play\p\a again, identical to the copy, and the row is not counted. The existing preview takes no roots, so it could not give this answer without a signature change.

That means the comparison has to happen after all three data steps that MergeAsync performs: merging the tables, rebasing the paths and making sure an account is active. If I repeated those three calls in the new method, a fourth step added later could easily reach only one of them. I would rather give them a shared private method, ApplyMergeAsync, and have MergeAsync call it. The order stays the same, the statistics it returns still come from MergeTablesAsync, and the foreign key check and the commit remain in MergeAsync.

The active-account step deserves a word. If nothing is active locally and the merge promotes an account that already exists here, that row really does change, and the count includes it. I think that is correct, because the caller is asking what will be different afterwards rather than which columns came from the backup.

A table that is missing from either side is left out of the copies, using the same shared-column test that the merge applies. Tables where nothing changes are left out of the result, so an empty dictionary means that no existing row is altered. I don't run the foreign key check here, since the current preview doesn't either; a backup with unresolved references can therefore still produce counts and be refused only when it is actually merged. The method's summary should say so.

Cleanup follows the pattern already in the preview: the rollback sits in a finally block and uses CancellationToken.None, so cancelling halfway still undoes the work. The temporary copies are created after the transaction begins, so the rollback removes them too. The cost is a copy of each merged table, which I accept for a configuration database that is probably small, and only callers who ask for the count pay it.

Tests should pin down a few things: an identical backup gives an empty result; one differing column gives one for that table, while added rows contribute nothing; a path that differs only by its root is not counted when the roots are supplied, and is counted when both roots are the same; and promoting an existing account counts once. Each of these should also verify that the target's contents are unchanged afterwards. A plain merge test should confirm that MergeAsync still returns the same statistics and still re-roots paths now that its steps run through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Merges a second SQLite database, attached as "src", into the live database ("main") over a
- * single connection, and can also preview the effect by counting rows. Each table in Specs goes
+ * single connection, and can also preview the effect by counting rows, either by natural key or by
+ * comparing the existing rows before and after a merge that is rolled back. Each table in Specs goes
  * through the same steps in a fixed order: insert rows whose natural key is new, refresh rows
  * whose key already exists, record staged id to local id in a map table, then translate
  * self-references. Foreign keys are rewritten by looking them up in map tables that earlier tables
@@ -165,6 +166,9 @@
     private const string MapLaunchProfiles = "map_launchprofiles";
     private const string MapTranslations = "map_translations";
 
+    // Prefix of the temporary copies that hold each table as it was before the merge.
+    private const string SnapshotPrefix = "before_";
+
     private readonly ILogger<DatabaseMerger> _logger;
 
     public DatabaseMerger(ILogger<DatabaseMerger> logger)
@@ -174,7 +178,8 @@
 
     /// <summary>
     /// Counts what a merge would change, without changing anything. New rows are the ones the
-    /// natural key does not already claim; the rest are refreshed in place.
+    /// natural key does not already claim; the rest are refreshed in place, whether or not that
+    /// alters them (see <see cref="CountOverwrittenRowsAsync"/>).
     /// </summary>
     public async Task<IReadOnlyList<TableMergeStat>> PreviewAsync(
         string targetDatabasePath,
@@ -192,6 +197,51 @@
         try
         {
             return await MergeTablesAsync(conn, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            await ExecAsync(conn, "ROLLBACK;", CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts, per table, the rows already in the target that a merge would leave with different
+    /// values, without changing anything. Tables with no such row are left out, so an empty result
+    /// means every existing row stays as it is. References are not checked here; a backup that
+    /// <see cref="MergeAsync"/> refuses can still be counted.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, int>> CountOverwrittenRowsAsync(
+        string targetDatabasePath,
+        string stagedDatabasePath,
+        string sourceRoot,
+        string targetRoot,
+        CancellationToken cancellationToken = default)
+    {
+        await using var conn = await OpenAsync(targetDatabasePath, stagedDatabasePath, cancellationToken)
+            .ConfigureAwait(false);
+
+        await BeginMergeAsync(conn, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var tables = await SnapshotTablesAsync(conn, cancellationToken).ConfigureAwait(false);
+            await ApplyMergeAsync(conn, sourceRoot, targetRoot, cancellationToken).ConfigureAwait(false);
+
+            var overwritten = new Dictionary<string, int>();
+            foreach (var table in tables)
+            {
+                // A merge never deletes, so an earlier row that is no longer found was changed.
+                // EXCEPT treats NULLs as equal, and added rows are only on its right-hand side.
+                var count = await ScalarAsync(conn,
+                    $"SELECT COUNT(*) FROM (\n" +
+                    $"   SELECT * FROM temp.\"{SnapshotPrefix}{table}\" EXCEPT SELECT * FROM main.\"{table}\"\n);",
+                    cancellationToken).ConfigureAwait(false);
+                if (count > 0)
+                {
+                    overwritten.Add(table, count);
+                }
+            }
+
+            return overwritten;
         }
         finally
         {
@@ -219,9 +269,7 @@
         await BeginMergeAsync(conn, cancellationToken).ConfigureAwait(false);
         try
         {
-            var stats = await MergeTablesAsync(conn, cancellationToken).ConfigureAwait(false);
-            await RebasePathsAsync(conn, sourceRoot, targetRoot, cancellationToken).ConfigureAwait(false);
-            await EnsureOneActiveSteamAccountAsync(conn, cancellationToken).ConfigureAwait(false);
+            var stats = await ApplyMergeAsync(conn, sourceRoot, targetRoot, cancellationToken).ConfigureAwait(false);
 
             var violations = await ForeignKeyViolationsAsync(conn, cancellationToken).ConfigureAwait(false);
             if (violations.Count > 0)
@@ -260,6 +308,44 @@
             await ExecAsync(conn, $"CREATE TEMP TABLE {map} (old INTEGER PRIMARY KEY, new INTEGER);", cancellationToken)
                 .ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Every step of a merge that changes data, inside the transaction the caller has opened and
+    /// must commit or roll back.
+    /// </summary>
+    private async Task<List<TableMergeStat>> ApplyMergeAsync(
+        SqliteConnection conn, string sourceRoot, string targetRoot, CancellationToken cancellationToken)
+    {
+        var stats = await MergeTablesAsync(conn, cancellationToken).ConfigureAwait(false);
+        await RebasePathsAsync(conn, sourceRoot, targetRoot, cancellationToken).ConfigureAwait(false);
+        await EnsureOneActiveSteamAccountAsync(conn, cancellationToken).ConfigureAwait(false);
+        return stats;
+    }
+
+    /// <summary>
+    /// Copies every table the merge will touch into a temporary one and returns their names.
+    /// </summary>
+    private static async Task<List<string>> SnapshotTablesAsync(
+        SqliteConnection conn, CancellationToken cancellationToken)
+    {
+        var tables = new List<string>();
+        foreach (var table in Specs.Select(s => s.Table))
+        {
+            // No shared columns means the table is missing from one side and is not merged.
+            var shared = await SharedColumnsAsync(conn, table, cancellationToken).ConfigureAwait(false);
+            if (shared.Count == 0)
+            {
+                continue;
+            }
+
+            await ExecAsync(conn,
+                $"CREATE TEMP TABLE \"{SnapshotPrefix}{table}\" AS SELECT * FROM main.\"{table}\";",
+                cancellationToken).ConfigureAwait(false);
+            tables.Add(table);
+        }
+
+        return tables;
     }
 
     /// <summary>
